When a terrain pool has no free piece, the level generator instantiates a new one and then forgets it. That piece is never reused, and a reset leaves it where it was, so it can turn up again in the next run. The straight platforms only check the next slot, so a new piece is created even when other platforms are free. Spike traps and rocks are skipped when the preferred one is busy, which can leave a spiked pit with no trap. The generator should use any free piece it has. When nothing is free it should grow the pool, and every tracked piece should be parked behind the start on reset.

Recycling in this generator is built on fixed, hand-named sets of objects. There are three left caps, three right caps, twelve straight platforms held in an array, two spike traps and two rocks. WarpAvailableTerrainPiece switches on the terrain number and walks the caps in a fixed A, B, C order. It checks whether each cap's x is more than 15 behind the player and moves the first free one. Pieces 9 and 10, and every other number, always return null. Straight platforms work as a round robin: currentPlatform is bumped and only that one slot is tested. If the slot is still in use, the method returns null even when every other platform is free.

A null return sends SpawnTerrain down its fallback path. It logs an error and calls SpawnObject with terrainList[terrainNum], and the result goes only into headObj. Nothing keeps a reference to the piece once the next section replaces headObj. The piece is never found free again, so a later shortage creates yet another one. ResetObject only repositions objects it finds by name and the straightPlatforms array, so this piece also keeps its old position across resets. Nothing in this class moves it again. On the next run the player probably passes a stray piece of terrain sitting wherever the last run left it. That is both a leak and a visual defect.

Spike traps and rocks have the same weakness in another form. For spikes, when useSpiketrapA is false only spiketrapB is tested. If B is still within 15 units of the player, no trap is placed, even if A is long behind and free. The flag flips anyway. Piece 6 with object 1 is the pit floor dropped 2 to 4 below the path, so that pit simply has no trap. Rocks follow the same pattern with useRockA and a 10 unit distance. SpawnRandomObstacle then returns true even when it placed nothing, so the obstacle counter rerolls as if a rock had appeared.

Take a concrete case. The straight pool has twelve pieces and currentPlatform moves to 4. Slot 4 is still ahead of the player, but slots 5 through 11 are far behind. Today the method returns null, a thirteenth platform is instantiated and then lost. I want the search to start at slot 4 and take slot 5 if 4 is busy. Only when no piece in the pool qualifies should a new one be created, and that one should join the pool.

For spikes, suppose useSpiketrapA is false and B sits at player x minus 5, while A sits at player x minus 40. Today nothing is placed and the flag goes back to true. With a rotating search, B fails the "more than 15 behind" test, A passes, and A is moved into the pit. The next search then starts after A.

I see two possible routes. One patches each hand-written branch: add "else try the other one" cases for spikes and rocks, scan all twelve platforms, and add a sixth and seventh cap field. That keeps the duplication and still caps every pool at a size chosen by hand. The other replaces the named fields with lists and one search routine that every pool shares. I take the second. The search routine takes a list, a rotating start index passed by ref and a distance. It tries each entry once, starting at the index, and returns the first one whose x is below the player's x minus the distance. It then moves the index past that entry. This keeps the "take them in turn" spirit of currentPlatform, useSpiketrapA and useRockA without their blind spots.

Terrain gets one list per terrain number, sized from terrainSize[0].Length so it follows the existing rule that the tables keep one entry per terrain number. A matching int array holds the start indices. Start allocates them and pre-spawns the twelve straight platforms into pool 7 at the same positions as before, -145 down to -310. WarpAvailableTerrainPiece shrinks to a lookup in the right pool. Numbers with empty pools, such as 9 and 10, still return null on their first use. On the fallback path SpawnTerrain adds the instantiated piece to its pool, so one shortage enlarges the pool for the rest of the session instead of leaking an object. I keep the existing error log text, since it still describes what happens.

Spike traps and rocks get their own lists plus a wrapper around the search. The wrapper clones the first entry of the list with Instantiate when nothing is free, and adds the clone to the list. These objects come from the scene and have no prefab reference here, so cloning an existing one is the only source this class has. The spike branch therefore always places a trap and sends it ResetObject. The rock branch always places a rock. The comment claiming the counter resets even when no rock moved is no longer true, so I rewrite it. The random 2 to 5 offset for the trap is now drawn every time, where before it was drawn only when a trap was placed. That slightly shifts the random sequence but changes no ranges.

Reset needs the most care. ResetObject still finds capLeftA through capRightC, the spike traps and the rocks by name. It now registers each one in its pool, skipping any object the pool already holds, since reset runs once per run and must not duplicate entries. It probably runs after Start, which the old code already relied on when it touched straightPlatforms. Parking becomes a helper that lines up a whole list from a start x with a fixed spacing and returns the next x, so any pieces the pool grew by get parked too. Straight platforms from -130 with spacing 10 land on -130 to -240, exactly as before. Spike traps from -50 with spacing 10 land on -50 and -60, and rocks from -125 with spacing 5 land on -125 and -130, both unchanged. The caps move slightly: left caps go to -50, -55, -60 and right caps to -70, -75, -80, instead of the old irregular gaps. That is harmless because only "more than 15 behind the player" matters. Pools for terrain numbers with no scene objects hold only fallback pieces. They are lined up from -400, past the platforms' usual range. The rotating indices go back to zero on reset.

The round robin for straight platforms used to start at slot 1, because the counter was bumped before the test. Now it starts at slot 0. That is an internal detail. All pieces are free at the start anyway.

One edge case is an empty pool. The search loop runs zero times and returns null, so no modulo by zero happens, and the terrain path then instantiates and adds. The obstacle wrapper clones pool[0], so it assumes the scene provides at least one trap and one rock. The old code made the same assumption and would already have thrown on their first use without them. After a pool grows, the rotating index stays within the old count and wraps correctly over the larger list. After the wrapper adds a clone, I set the index to 0 so the next search starts from the front.

Growth is bounded in practice. A piece becomes free again as soon as it is 15, or 10 for rocks, behind the player. So a pool only grows while more pieces than it holds sit within that window and ahead of the player. Smash mode's 0.5 second rock interval is the densest case, and even that adds only a handful of rocks.

Nothing outside this class sees the change. The castle distance and castle-loaded getters, SpawnObject and the public counters are untouched, and pickupA, the bushes and grass keep their single-object handling. The castle flow around LoadCastle and SpawnCastle is not involved.

A test should pin down the following. With one straight platform forced ahead of the player and the rest behind, generating a straight section reuses a pooled platform and creates no new object. When every left cap is ahead of the player, the next left cap is instantiated. After a reset, that extra cap sits behind the start and is reused later in the run. With the preferred spike trap busy and the other free, a spiked pit still receives a trap. Finally, after a reset, no pooled terrain is left at a positive x.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Builds the level ahead of the player from a small pool of reused terrain pieces, queuing pieces
-/// in terrainSpawnList and placing one each time GenerateLevelSection runs.
+/// Builds the level ahead of the player from pools of reused terrain pieces, queuing pieces in
+/// terrainSpawnList and placing one each time GenerateLevelSection runs. A pool with no free
+/// piece grows by one, and every pooled piece is parked behind the start on reset.
 /// </summary>
 public class RandomLevelGeneratorScript_SS : BaseObjectScript
 {
@@ -33,27 +35,32 @@
 	private GameObject castleSpawn;
 	
 	private GameObject headObj;
-	private GameObject capLeftA;
-	private GameObject capLeftB;
-	private GameObject capLeftC;
-	private GameObject capRightA;
-	private GameObject capRightB;
-	private GameObject capRightC;
-	
-	private const int maxPlatforms = 12;	
-	private int currentPlatform = 0;
-	private GameObject[] straightPlatforms;
-	private GameObject spiketrapA;
-	private GameObject spiketrapB;
-	private GameObject rockA;
-	private GameObject rockB;
+	
+	/// <summary>
+	/// Number of straight platforms pre-spawned in Start. The pool may grow past this.
+	/// </summary>
+	private const int maxPlatforms = 12;
+	/// <summary>
+	/// How far behind the player a terrain piece or spike trap must be before it is reused.
+	/// Rocks use rockRecycleDistance.
+	/// </summary>
+	private const float recycleDistance = 15f;
+	private const float rockRecycleDistance = 10f;
+	/// <summary>
+	/// One pool per terrain number, indexed like terrainSize. A piece instantiated because its
+	/// pool had nothing free joins the pool, so it is reused and parked on reset.
+	/// </summary>
+	private List<GameObject>[] terrainPools;
+	private int[] terrainPoolNext;
+	private List<GameObject> spiketraps = new List<GameObject>();
+	private int nextSpiketrap = 0;
+	private List<GameObject> rocks = new List<GameObject>();
+	private int nextRock = 0;
 	private GameObject pickupA;
 	private GameObject bush1;
 	private GameObject bush2;
 	private GameObject grass1;
 
-	private bool useRockA = true;
-	private bool useSpiketrapA = true;
 	
 	private float MAX_HEIGHT = 10f;
 	/// <summary>
@@ -152,14 +159,19 @@
 			objSpawnModifier[i] = 0f;
 		}
 		
+		terrainPools = new List<GameObject>[terrainSize[0].Length];
+		terrainPoolNext = new int[terrainSize[0].Length];
+		for(int i=0; i<terrainPools.Length; ++i){
+			terrainPools[i] = new List<GameObject>();
+		}
+		
 		Vector3 vec = new Vector3(-130, 0, 0);
 		
-		// Pre-spawns the 12 straight platforms well behind the start, at x -145 down to -310, so
-		// they count as free to recycle at once.
-		straightPlatforms = new GameObject[maxPlatforms];
+		// Pre-spawns the 12 straight platforms into the pool for piece 7, well behind the start
+		// at x -145 down to -310, so they count as free to recycle at once.
 		for(int i=0; i<maxPlatforms; ++i){
-			vec = new Vector3(vec.x-15, vec.y, vec.z);	
-			straightPlatforms[i] = SpawnObject(terrainList[7], vec);
+			vec = new Vector3(vec.x-15, vec.y, vec.z);
+			terrainPools[7].Add(SpawnObject(terrainList[7], vec));
 		}
 	}
 
@@ -235,44 +247,50 @@
 		GameObject trig = GameObject.Find("TriggerVolume_GenerateLevelSection");
 		trig.transform.position = new Vector3(35, transform.position.y, transform.position.z);
 		
-		capLeftA = GameObject.Find("capLeftA");
-		capLeftB = GameObject.Find("capLeftB");
-		capLeftC = GameObject.Find("capLeftC");
-		capRightA = GameObject.Find("capRightA");
-		capRightB = GameObject.Find("capRightB");
-		capRightC = GameObject.Find("capRightC");
-		spiketrapA = GameObject.Find("spiketrapA");
-		spiketrapB = GameObject.Find("spiketrapB");
-		rockA = GameObject.Find("rockA");
-		rockB = GameObject.Find("rockB");
+		// The scene's own pieces join their pools once. Later resets find them already there.
+		RegisterPooledObject(terrainPools[6], GameObject.Find("capLeftA"));
+		RegisterPooledObject(terrainPools[6], GameObject.Find("capLeftB"));
+		RegisterPooledObject(terrainPools[6], GameObject.Find("capLeftC"));
+		RegisterPooledObject(terrainPools[8], GameObject.Find("capRightA"));
+		RegisterPooledObject(terrainPools[8], GameObject.Find("capRightB"));
+		RegisterPooledObject(terrainPools[8], GameObject.Find("capRightC"));
+		RegisterPooledObject(spiketraps, GameObject.Find("spiketrapA"));
+		RegisterPooledObject(spiketraps, GameObject.Find("spiketrapB"));
+		RegisterPooledObject(rocks, GameObject.Find("rockA"));
+		RegisterPooledObject(rocks, GameObject.Find("rockB"));
 		pickupA = GameObject.Find("pickupA");
 		bush1 = GameObject.Find("bush1");
 		bush2 = GameObject.Find("bush2");
 		grass1 = GameObject.Find("grass1");
 
 
-		spiketrapA.SendMessage("ResetObject");
-		spiketrapB.SendMessage("ResetObject");
-		
-		// Parks the pooled pieces behind the start. Each is then more than the recycle distance
-		// behind the player and free to reuse.
-		capLeftA.transform.position = new Vector3(-50, 0, 0);
-		capLeftB.transform.position = new Vector3(-60, 0, 0);
-		capLeftC.transform.position = new Vector3(-65, 0, 0);
-		capRightA.transform.position = new Vector3(-70, 0, 0);
-		capRightB.transform.position = new Vector3(-80, 0, 0);
-		capRightC.transform.position = new Vector3(-85, 0, 0);
-
-		Vector3 vec = new Vector3(-120, 0, 0);
-		for(int i=0; i<maxPlatforms; ++i){
-			vec = new Vector3(vec.x-10, vec.y, vec.z);	
-			straightPlatforms[i].transform.position = vec;
-		}
-		
-		spiketrapA.transform.position = new Vector3(-50, 0, 0);
-		spiketrapB.transform.position = new Vector3(-60, 0, 0);
-		rockA.transform.position = new Vector3(-125, 0, 0);
-		rockB.transform.position = new Vector3(-130, 0, 0);
+		for(int i=0; i<spiketraps.Count; ++i){
+			spiketraps[i].SendMessage("ResetObject");
+		}
+		
+		// Parks every pooled piece behind the start, including any a pool grew by during the
+		// previous run. Each is then more than the recycle distance behind the player and free
+		// to reuse. Straight platforms land on -130 down to -240.
+		ParkPool(terrainPools[6], -50f, 5f);
+		ParkPool(terrainPools[8], -70f, 5f);
+		ParkPool(terrainPools[7], -130f, 10f);
+		
+		// Other terrain numbers only hold pieces instantiated as fallbacks. They line up from
+		// -400, past the straight platforms.
+		float parkX = -400f;
+		for(int i=0; i<terrainPools.Length; ++i){
+			if(i != 6 && i != 7 && i != 8){
+				parkX = ParkPool(terrainPools[i], parkX, 10f);
+			}
+		}
+		for(int i=0; i<terrainPoolNext.Length; ++i){
+			terrainPoolNext[i] = 0;
+		}
+		
+		ParkPool(spiketraps, -50f, 10f);
+		ParkPool(rocks, -125f, 5f);
+		nextSpiketrap = 0;
+		nextRock = 0;
 		pickupA.transform.position = new Vector3(-340, -30, 0);
 		bush1.transform.position = new Vector3(-30, 0, 1);
 		bush2.transform.position = new Vector3(-25, 0, -1);
@@ -794,26 +812,13 @@
 			case 1: //Spikes
 				// Delays the next rock a little after a spike trap.
 				obstacleCounter += 0.25f;
-				// Spike traps alternate. When A is preferred but still ahead of the player, B is
-				// tried instead. The preference flips either way.
-				if(useSpiketrapA){
-					if(spiketrapA.transform.position.x < thePlayerScript.transform.position.x - 15){
-						objSpawnPos = new Vector3(objSpawnPos.x + UnityEngine.Random.Range(2f, 5f), objSpawnPos.y, objSpawnPos.z);
-						spiketrapA.transform.position = objSpawnPos;
-						spiketrapA.SendMessage("ResetObject");
-					} else if(spiketrapB.transform.position.x < thePlayerScript.transform.position.x - 15){
-						objSpawnPos = new Vector3(objSpawnPos.x + UnityEngine.Random.Range(2f, 5f), objSpawnPos.y, objSpawnPos.z);
-						spiketrapB.transform.position = objSpawnPos;
-						spiketrapB.SendMessage("ResetObject");
-					}
-				} else {
-					if(spiketrapB.transform.position.x < thePlayerScript.transform.position.x - 15){
-						objSpawnPos = new Vector3(objSpawnPos.x + UnityEngine.Random.Range(2f, 5f), objSpawnPos.y, objSpawnPos.z);
-						spiketrapB.transform.position = objSpawnPos;
-						spiketrapB.SendMessage("ResetObject");
-					}
-				}				
-				useSpiketrapA = !useSpiketrapA;
+				// Spike traps are taken in turn, starting after the last one used. A trap still
+				// within the recycle distance is skipped, and when every trap is busy another is
+				// cloned, so a spiked pit always gets its trap.
+				GameObject spiketrap = TakePooledObstacle(spiketraps, ref nextSpiketrap, recycleDistance);
+				objSpawnPos = new Vector3(objSpawnPos.x + UnityEngine.Random.Range(2f, 5f), objSpawnPos.y, objSpawnPos.z);
+				spiketrap.transform.position = objSpawnPos;
+				spiketrap.SendMessage("ResetObject");
 				break;
 			case 12: //Castle
 				SpawnCastle(objSpawnPos);
@@ -870,26 +875,14 @@
 			spawnPos = new Vector3(UnityEngine.Random.Range(2.5f, terrainSize[0][lastTerrainSpawned]-3), 0, 0);
 			spawnPos +=  pos;
 			
-			if(useRockA){
-				if(rockA.transform.position.x < thePlayerScript.transform.position.x - 10){
-					rockA.transform.position = spawnPos;
-					rockA.SendMessage("ResetObject");
-				} else if(rockB.transform.position.x < thePlayerScript.transform.position.x - 10){
-					rockB.transform.position = spawnPos;
-					rockB.SendMessage("ResetObject");
-				}
-			} else {
-				if(rockB.transform.position.x < thePlayerScript.transform.position.x - 10){
-					rockB.transform.position = spawnPos;
-					rockB.SendMessage("ResetObject");
-				}
-			}
-			useRockA = !useRockA;
+			// Rocks are taken in turn like spike traps. One is cloned when none is free.
+			GameObject rock = TakePooledObstacle(rocks, ref nextRock, rockRecycleDistance);
+			rock.transform.position = spawnPos;
+			rock.SendMessage("ResetObject");
 			
 			platsSinceLastObj[0] = 0;
 			
-			// Returns true even when neither rock was free to move, so the obstacle counter still
-			// resets.
+			// A rock is always placed here, so the obstacle counter resets.
 			return true;
 		}
 		
@@ -1031,10 +1024,12 @@
 		// Negative terrain numbers fall back to piece 0.
 		int terrainNum = (num >= 0) ? num : 0;
 		headObj = WarpAvailableTerrainPiece(terrainNum, pos);
-		// If no pooled piece is free, a new one is instantiated.
+		// If no pooled piece is free, a new one is instantiated and joins the pool, so later
+		// sections reuse it and ResetObject parks it with the rest.
 		if(!headObj){
 			Debug.LogError ("WarpAvailableTerrainPiece FAILED, spawning new piece: " + terrainNum);
 			headObj = SpawnObject(terrainList[terrainNum], pos);
+			terrainPools[terrainNum].Add(headObj);
 		}
 		
 		lastTerrainSpawned = terrainNum;
@@ -1055,55 +1050,62 @@
 	}	
 	
 	private GameObject WarpAvailableTerrainPiece(int num, Vector3 pos){
-		switch(num){
-			case 7:
-				// Round-robin over straight platforms. Only the next slot is checked, and the
-				// first use is slot 1.
-				currentPlatform++;
-				if(currentPlatform >= maxPlatforms){
-					currentPlatform = 0;
-				}
-				
-				// A pooled piece is reused only once it is more than 15 units behind the player.
-				if(straightPlatforms[currentPlatform].transform.position.x < thePlayerScript.transform.position.x - 15){
-					straightPlatforms[currentPlatform].transform.position = pos;
-					return straightPlatforms[currentPlatform];
-				} else {
-					return null;
-				}
-			case 6:
-				if(capLeftA.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capLeftA.transform.position = pos;
-					return capLeftA;
-				} else if(capLeftB.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capLeftB.transform.position = pos;
-					return capLeftB;
-				} else if(capLeftC.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capLeftC.transform.position = pos;
-					return capLeftC;
-				} else {
-					return null;
-				}
-			case 8:
-				if(capRightA.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capRightA.transform.position = pos;
-					return capRightA;
-				} else if(capRightB.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capRightB.transform.position = pos;
-					return capRightB;
-				} else if(capRightC.transform.position.x < thePlayerScript.transform.position.x - 15){
-					capRightC.transform.position = pos;
-					return capRightC;
-				} else {
-					return null;
-				}
-			case 9:
-				return null;
-			case 10:
-				return null;
-			default:
-				return null;
-		}
+		// Pieces are taken in turn, starting after the last one used. A piece is reused only once
+		// it is more than the recycle distance behind the player. An empty pool gives null.
+		GameObject piece = FindFreePooledObject(terrainPools[num], ref terrainPoolNext[num], recycleDistance);
+		if(piece){
+			piece.transform.position = pos;
+		}
+		return piece;
+	}
+	
+	/// <summary>
+	/// Tries each pooled object once, starting at nextIndex, and returns the first one more than
+	/// behindDist behind the player. nextIndex then points past it. Returns null if none is free.
+	/// </summary>
+	private GameObject FindFreePooledObject(List<GameObject> pool, ref int nextIndex, float behindDist){
+		float limit = thePlayerScript.transform.position.x - behindDist;
+		for(int i=0; i<pool.Count; ++i){
+			int idx = (nextIndex + i) % pool.Count;
+			if(pool[idx].transform.position.x < limit){
+				nextIndex = (idx + 1) % pool.Count;
+				return pool[idx];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Like FindFreePooledObject, but clones the pool's first object and adds it to the pool when
+	/// nothing is free, so an obstacle is always returned.
+	/// </summary>
+	private GameObject TakePooledObstacle(List<GameObject> pool, ref int nextIndex, float behindDist){
+		GameObject obj = FindFreePooledObject(pool, ref nextIndex, behindDist);
+		if(!obj){
+			obj = UnityEngine.Object.Instantiate(pool[0]) as GameObject;
+			pool.Add(obj);
+			nextIndex = 0;
+		}
+		return obj;
+	}
+	
+	private void RegisterPooledObject(List<GameObject> pool, GameObject obj){
+		if(!pool.Contains(obj)){
+			pool.Add(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Lines the pool up along y 0 from startX, stepping back by spacing, and returns the x after
+	/// the last piece.
+	/// </summary>
+	private float ParkPool(List<GameObject> pool, float startX, float spacing){
+		float x = startX;
+		for(int i=0; i<pool.Count; ++i){
+			pool[i].transform.position = new Vector3(x, 0, 0);
+			x -= spacing;
+		}
+		return x;
 	}
 	
 	/// <summary>
